The order lookups on this remotable facade that answer for one order take a single id. A client filling an order sheet needs the exclude type, executing office, summary info and unit price of every order on it, plus the "already ordered" check for each check item, and pays a remote call per id per question. Let a client ask each of these five questions for a whole group of ids in one call, with answers matched to the ids in the order given. If any id fails, the whole call should fail. Existing single-id calls must behave exactly as before.

The facade is a remotable wrapper over MedordMainRules, and the header comment describes its contract: each method makes a new rules object, passes its arguments through and returns the result. That is simple and safe, but it fixes the unit of work at one argument set per call. FindExcludetypeByMedOrdID, FindExeMedordOffice, FindSummaryInfoByMedOrdID and FindMedordAndUnitprice each accept one order id, and IsContainCheckItem accepts one item id. Nothing in those signatures lets a client hand over the set of orders it is working on.

That matters because of where the calls run. Against a remote proxy, each call is a separate exchange with the server, with its own marshalling and waiting. Order work comes in groups: a sheet holds several orders, and several check items are often requested together. A client that wants all four order answers for ten orders makes forty calls today. The cost grows with orders times questions, although the client knows every id before it sends the first one.

The cure is to move the loop to the server side of the boundary. For each of the five lookups I add a companion that takes a string array and returns an array of the type the single form returns: string[], DataSet[], DataSet[], decimal[] and bool[]. The same ten orders and four questions then need four calls. The rules layer still does one lookup per id, so this saves exchanges, not database work, and I don't want to claim more than that.

I keep the correspondence between ids and answers positional. Entry i of the result belongs to entry i of the input, and the result always has the input's length. A Hashtable keyed by id would be the obvious alternative, but it collapses repeated ids, loses the sheet's order and boxes the decimals and bools. An array needs no extra type on either side and is easy for a client to walk alongside its own rows.

For the two lookups that return a DataSet I also consider merging everything into one DataSet. That would be smaller to handle, but it only works if every row carries its order id and the tables line up, and both depend on queries in the rules layer that still have to be checked. If a row lacked the id, the client could no longer tell whose office it was looking at. One DataSet per id avoids the question: each element is precisely what the single lookup hands back for that id.

The next choice is whether to reuse one MedordMainRules across the loop. It would save a few constructions, but the facade's stated rule is that no state is shared, and I have no proof that the rules object is happy to be asked repeatedly. Creating it inside the loop gives every id the same starting conditions as a single call. The constructor is probably cheap next to the lookup it precedes, so I take the version that needs no new assumption.

I give the new methods their own plural names instead of overloading the existing ones. An overload taking string[] beside one taking string makes a call with a literal null ambiguous, so code that compiles now could stop compiling. It is an unlikely call, but separate names cost nothing. They also read better at the call site, especially for the check, where an identical name returning bool in one case and bool[] in the other would invite mistakes.

Failure needs a decision that the single forms never face. If the third of five ids fails, I could return the other four and mark the gap, but the natural markers are already meaningful. The comment on the exclude type says a null or empty string is returned as is, so null cannot also mean failure. The comment on the check says a failure surfaces as an exception and never as false. A zero price would be worse still. So one failure fails the whole call and no partial array comes back.

The header records that the class rethrows in two ways, some methods with LogonException and others with plain System.Exception. I don't settle that here. The exclude type, office and summary companions use LogonException, while the price and check companions use Exception, with the intent that each matches its single-id partner so a client can switch between the two without touching its catch blocks. The message is kept and the original nested, as the header promises. The message does not say which id failed; a client that needs to know can ask for the ids one at a time.

Take the exclude type with ids "A1", "A2" and "A3", and suppose the rules layer answers "1", null and "2". Today the client makes three calls and receives those values one by one. With the array form it makes one call with the three ids and receives an array of length three holding "1", null and "2" in that order. The null is passed along untouched, just as the single form's comment describes. Had "A2" thrown, the client would get a LogonException and no array.

Some edge inputs deserve a defined result. An empty array returns an empty array without creating a rules object, so a blank sheet is harmless. A repeated id is looked up each time and gets an answer in each position. A null element goes to the rules layer as it is, which is what happens to a null id now. A null array fails on reading its length, and since that read sits inside the try, the caller sees the same wrapped exception type as for any other failure.

The check has one trap that I want stated on the method. The existing comment describes it as asking whether the same order has already been placed, so it compares an item with what exists, not with its neighbours in the request. If a client sends "C7" twice and nothing is ordered yet, both entries are probably false, even though placing both would duplicate the item. The array form cannot fix that without changing what the question means, so its summary says the items are not compared with each other, and the client has to do that itself.

The header comment needs mending too. It says each method passes its arguments straight through, which is not true of a method that splits an array and calls the rules layer once per id. I extend it with the per-id behaviour, the ordering and the all-or-nothing failure, so the contract is in one place. The single-id methods keep their signatures and bodies, and current callers get the results and exceptions they get today.

Tests should compare each array form with its partner: for a few known ids, every entry equals what the single call returns for the id in that position, including when ids are given in reverse order and when one appears twice. An empty array should give length zero. A list with one failing id in the middle should throw the same exception type as the single call with that id, and carry its message. For the DataSet forms, the comparison should cover table contents, since each call builds fresh objects.

@@ -1,7 +1,9 @@
 /*
  * Remotable facade over MedordMainRules, covering insert, update and delete plus many lookups of
  * order records. Each method makes a new MedordMainRules, passes its arguments straight through
- * and returns the result, so no state is shared and calls can be made in any order. Failures are
+ * and returns the result, so no state is shared and calls can be made in any order. The lookups
+ * that take an array of ids do this once per id and return one entry per id, in the order given;
+ * if any id fails, the whole call fails and no partial result is returned. Failures are
  * rethrown in two ways: some methods wrap them in LogonException, others in plain
  * System.Exception, each keeping the message and nesting the original. A caller that catches only
  * LogonException will therefore miss failures from the methods that use System.Exception, such as
@@ -106,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Exclude types of several orders in one call. Entry i belongs to medOrdIDs[i] and may be
+        /// null or empty, as in the single-order form.
+        /// </summary>
+        public string[] FindExcludetypesByMedOrdIDs(string[] medOrdIDs) {
+            try {
+                string[] excludetypes = new string[medOrdIDs.Length];
+                for (int i = 0; i < medOrdIDs.Length; i++) {
+                    MedordMainRules rules = new MedordMainRules();
+                    excludetypes[i] = rules.FindExcludetypeByMedOrdID(medOrdIDs[i]);
+                }
+                return excludetypes;
+            } catch (Exception e) {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         public string FindExcludetypeByMedOrdID(string medOrdID) {
             // The string from the rules layer is returned as is; no default is substituted here
             // when it is null or empty.
@@ -141,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Executing offices of several orders in one call. The DataSets are not merged: entry i
+        /// is the result for medordids[i].
+        /// </summary>
+        public DataSet[] FindExeMedordOffices(string[] medordids) {
+            try
+            {
+                DataSet[] offices = new DataSet[medordids.Length];
+                for (int i = 0; i < medordids.Length; i++)
+                {
+                    MedordMainRules rules = new MedordMainRules();
+                    offices[i] = rules.FindExeMedordOffice(medordids[i]);
+                }
+                return offices;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         public DataSet FindExeMedordOffice(string medordid) {
             try
             {
@@ -303,6 +343,28 @@
             }
         }
 
+        /// <summary>
+        /// Summary info of several orders in one call. The DataSets are not merged: entry i is the
+        /// result for medOrdIDs[i].
+        /// </summary>
+        public DataSet[] FindSummaryInfosByMedOrdIDs(string[] medOrdIDs)
+        {
+            try
+            {
+                DataSet[] summaries = new DataSet[medOrdIDs.Length];
+                for (int i = 0; i < medOrdIDs.Length; i++)
+                {
+                    MedordMainRules rules = new MedordMainRules();
+                    summaries[i] = rules.FindSummaryInfoByMedOrdID(medOrdIDs[i]);
+                }
+                return summaries;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         public DataSet FindSummaryInfoByMedOrdID(string medOrdID)
         {
             try
@@ -313,6 +375,28 @@
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Unit prices of several orders in one call. Entry i is the price for medordids[i]; a
+        /// failed lookup raises an exception and never shows up as a zero price.
+        /// </summary>
+        public decimal[] FindMedordAndUnitprices(string[] medordids)
+        {
+            try
+            {
+                decimal[] prices = new decimal[medordids.Length];
+                for (int i = 0; i < medordids.Length; i++)
+                {
+                    MedordMainRules rules = new MedordMainRules();
+                    prices[i] = rules.FindMedordAndUnitprice(medordids[i]);
+                }
+                return prices;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -340,6 +424,23 @@
             }
             catch (Exception e)
             {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the IsContainCheckItem check for several items in one call. Entry i answers for
+        /// ItemIDs[i] alone; the items in the array are not compared with each other.
+        /// </summary>
+        public bool[] IsContainCheckItems(string[] ItemIDs) {
+            try {
+                bool[] contained = new bool[ItemIDs.Length];
+                for (int i = 0; i < ItemIDs.Length; i++) {
+                    MedordMainRules rules = new MedordMainRules();
+                    contained[i] = rules.IsContainCheckItem(ItemIDs[i]);
+                }
+                return contained;
+            } catch (Exception e) {
                 throw new Exception(e.Message, e);
             }
         }
